The group box always paints its icon and caption at the left end of the frame, with no way to put them anywhere else. On wide property pages, or where a box has to match others with a centred or right-hand heading, the only option is to write another painted control. Let the user of the control choose whether the caption sits at the left, in the centre or at the right of the frame, and have a new choice show at once. A caption too wide for the box must still start at the left. Existing boxes must look exactly as they do now.

The horizontal position of the caption is fixed by one literal. OnPaint builds fillRectangle with an x of 6, whatever the width of the control or the caption, and fills it with BackColor so the frame line does not run through the icon and text. Nothing on the class lets a caller influence that 6, so left is the only placement there is.

The caption is one block, icon first and text after it, as the class comment describes. The sensible thing is to move that block as a whole and not the text alone, because the background has to cover the frame line exactly where the caption stands. So the start of fillRectangle is the right value to vary. The icon and text should follow it as long as their drawing calls take their x from that rectangle, which I still have to check before relying on it.

For the public side I want a property named CaptionAlignment of the Windows Forms type HorizontalAlignment, which already has exactly Left, Center and Right. A plain integer offset would be more flexible, but callers would have to measure the caption and recompute on every resize, which is work the control already does while painting. An enum of my own would only duplicate the framework's. The property starts at Left, so the one known user, which creates a box named gbLocked with new CustomGroupBox, keeps its caption where it is.

Unlike Icon, which is an auto-property, this one needs a real setter, because an alignment changed while the page is open has to become visible. The setter calls Invalidate when the value differs and returns early when it does not, so assigning the same value twice costs no repaint. I leave Icon alone; its behaviour is a separate question.

The arithmetic goes into a small private method, GetCaptionLeft, which takes the caption width. The width keeps its present formula, icon width plus text width minus 2. Take a client width of 200, a 24 pixel wide icon and text measured at 60, so the caption is 82 wide. Today it starts at x 6 in every case. With the property at Left it still starts at 6. With Center it starts at (200 - 82) / 2, which is 59, and with Right at 200 - 82 - 6, which is 112, leaving the same 6 pixels free at the right edge as there are at the left today.

The case that needs care is a caption that does not fit. With the same 200 pixels and a caption 230 wide, centring gives -15 and right alignment gives -36, so the icon and the beginning of the text would fall off the left edge. That is the worst part to lose, so the result never goes below 6. A caption that is too long then starts where it starts now and runs out at the right, whichever alignment is chosen. A value outside the three enum members also lands on 6 through the default branch, which seems kinder than an exception during painting.

Two limits are deliberate. In design mode the control falls back to the base painting, so the alignment has no effect on the design surface, only at run time. And Left means the left side regardless of RightToLeft; the position today does not consult that setting either, and mirroring it would alter existing boxes. The comment that says the background starts at x 6 becomes true only for the default, so it has to say so, and the class comment should mention the new choice.

A test should pin down the starting position for the 200 pixel example, 6, 59 and 112, and that the 230 pixel caption starts at 6 for all three alignments. It should also check that a fresh box reports Left and that setting a different alignment triggers a repaint while setting the same one does not. Since the position is only observable through painting, rendering to a bitmap with a distinct BackColor and looking for the gap in the frame is probably the most direct way.

@@ -3,7 +3,8 @@
  * mode it falls back to the base painting. Otherwise OnPaint lowers the frame by the top margin
  * plus half the taller of the text and the icon, so the border line runs through the middle of the
  * caption. It then fills the caption area with BackColor to hide that line, and draws the icon
- * followed by the text. Dispose also disposes the Icon. Because it hides the base method instead
+ * followed by the text. CaptionAlignment puts the caption at the left, in the centre or at the
+ * right of the frame. Dispose also disposes the Icon. Because it hides the base method instead
  * of overriding it, this only happens when Dispose is called through a CustomGroupBox reference.
  */
 namespace lanneren.AttributesPropertySheet
@@ -16,7 +17,25 @@
 
     public class CustomGroupBox : GroupBox
     {
+        // Free space in pixels between the caption and the edge of the control it is aligned to.
+        private const int CaptionInset = 6;
+
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
         public Image Icon { get; set; }
+
+        // Where the icon and text sit along the top of the frame. Not shown in design mode.
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                if (captionAlignment == value)
+                    return;
+                captionAlignment = value;
+                Invalidate();
+            }
+        }
 
         public CustomGroupBox()
         {
@@ -42,10 +61,11 @@
             rectangle.Height -= Margin.Top + Margin.Bottom + halfHeight;
             GroupBoxRenderer.DrawGroupBox(graph, rectangle, VisualStyles.GroupBoxState.Normal);
             rectangle = ClientRectangle;
-            // The caption background starts at x 6 and is twice halfHeight tall, covering the
-            // frame line behind the icon and text. With the same 24x24 icon, it is 24 plus the
-            // text width minus 2 pixels wide.
-            Rectangle fillRectangle = new Rectangle(6, rectangle.Y + Margin.Top, imageSize.Width + textSize.Width - 2, halfHeight + halfHeight);
+            // The caption background starts where CaptionAlignment puts it, x 6 by default, and is
+            // twice halfHeight tall, covering the frame line behind the icon and text. With the
+            // same 24x24 icon, it is 24 plus the text width minus 2 pixels wide.
+            int captionWidth = imageSize.Width + textSize.Width - 2;
+            Rectangle fillRectangle = new Rectangle(GetCaptionLeft(captionWidth), rectangle.Y + Margin.Top, captionWidth, halfHeight + halfHeight);
             using (SolidBrush backgroundBrush = new SolidBrush(BackColor))
             {
                 graph.FillRectangle(backgroundBrush, fillRectangle);
@@ -61,6 +81,26 @@
             }
         }
 
+        // Example: a caption 82 pixels wide in a control 200 pixels wide starts at x 6, 59 or 112
+        // for Left, Center or Right. A caption that does not fit always starts at CaptionInset.
+        private int GetCaptionLeft(int captionWidth)
+        {
+            int left;
+            switch (CaptionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (ClientRectangle.Width - captionWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = ClientRectangle.Width - captionWidth - CaptionInset;
+                    break;
+                default:
+                    left = CaptionInset;
+                    break;
+            }
+            return Math.Max(CaptionInset, left);
+        }
+
         public new void Dispose()
         {
             Icon?.Dispose();
